The pad tests only check the handover between pad and keyboard in one direction per control. Steering is covered from keyboard to pad, and throttle from pad to keyboard. Nothing checks the reverse of either, the right arrow, a stick left deflected when the pad drops, or a pad that reconnects while A is still held. The focus test also never checks that a pause for focus keeps the pad counted as active. These are the paths a player hits when a pad flickers mid-race, so they should be pinned down by tests.

The file drives the game by hand. It sets MOGAController's static Connected, key and axis values, calls Step, and reads steering, throttle and key states back through RRInput and PowerVInput. Two tests cover the switch between pad and keyboard. WithoutPadTheArrowKeysSteer holds the left arrow, expects -1, connects the pad, and expects steering to fall to 0. PadLostWhileAIsHeldNoLongerThrottles holds A on a connected pad, expects throttle 1, disconnects and releases A, expects 0, and then gets 1 from the up arrow.

Each control is checked in only one direction. Steering goes from keyboard to pad, and throttle goes from pad to keyboard. If RRInput had a bug that kept stale keyboard throttle after a pad connects, no test would see it. The same goes for a bug that kept a deflected stick steering after the pad drops. The throttle test also releases A at the moment it disconnects. That hides the more telling case: a button still reported as down on a pad that is no longer connected should count for nothing, and it should count again once the pad comes back.

The arrow-key test only ever presses the left arrow. The right arrow is the other half of the same mapping, and it costs nothing to turn the Fact into a Theory with two rows: LeftArrow gives -1 and RightArrow gives 1. The name WithoutPadTheArrowKeysSteer stays. The body keeps its shape: hold the key, step twice, expect no active controller and the row's steering, then connect, step once, and expect an active controller and steering 0. The doc comment stops naming the left arrow only.

For the stick I add a test of its own rather than a row in ProStickOverridesTheDpadPastTheClamp. That theory does one Step and reads two values, and the handover needs three frames. The ProStick rows and their doc already establish that on a non-Pro pad a 0.5 X stick passes through as steering 0.5 when no direction key is held, so the first frame can expect exactly 0.5. Then only Connected is set to false, with the axis left at 0.5. After one Step I expect AnyActiveController false and steering 0, which matches the existing doc's rule that the keyboard steers only while no pad is active. Holding the right arrow and stepping once more should then give 1.

Throttle from keyboard to pad mirrors the steering test. The up arrow is held for two frames and gives throttle 1 with no active controller. That is the same value the existing throttle test reads from the up arrow once the pad is gone. After the pad connects and one Step runs, the still-held arrow should no longer count, so throttle is 0 and the pad is active. Pressing A with raw key 96 then gives 1 on the next frame. One Step is enough for that, because the ProStick row with key 96 already expects throttle 1 after a single Step.

The reconnect test keeps A held the whole time. With the pad connected it steps twice and expects throttle 1, as the existing test does. It then sets Connected to false without touching the key, steps, and expects no active controller and throttle 0. It sets Connected back to true, steps, and expects an active controller and throttle 1 again, with no fresh press. I deliberately leave key-state letters out of this test. The state machine's behaviour around a press that follows an unusual frame is already subtle, as the "xx.xx" row shows. Throttle is the value a player feels, and it does not depend on the D, H and U sequence.

The focus test pauses and resumes the pad but never connects it, so it cannot tell whether a pause for focus drops the pad. I set Connected to true right after StartFirstScene. After SetFocus(true) I step once and assert that AnyActiveController is still true, and only then destroy the PowerVInput object. The Exited check after the destroy and its Step stays as it is. The doc comment gains a sentence saying the pause does not drop the pad.

The key state machine theory gets two rows that follow directly from the existing traces. "....." never presses, so nothing is down, held or up, and KeyState reads '-' on every frame. "xxxx" presses and keeps pressing. The first row already shows D followed by H twice, so four presses read "DHHH". These rows are cheap, but they catch a state machine that reports U without a prior press or drops out of H on a long hold. I do not add rows such as "x.x", where the outcome after a '-' frame that followed D is not settled by any existing row.

I considered adding Pro Y-axis rows, such as a negative Y stick. The only Y row gives -1 throttle for +0.5, and the clamp value lies somewhere between 0.1 and 0.2. A negative row would rest on a guess about the sign and the boundary, so I leave that theory alone. I also avoid any PowerVKeyCode member other than KEYCODE_BUTTON_A and any raw key not already used. The new tests only use Unity's KeyCode.RightArrow alongside the arrows already in use.

Take the stick test frame by frame. Today nothing checks it, so a bug where RRInput keeps returning the last pad steering of 0.5 after the disconnect would pass every test. With the new test, the first frame must read 0.5. The frame after Connected goes false must read 0, not 0.5. The frame after the right arrow goes down must read 1.

The throttle handover works the same way. With the up arrow held and no pad, two frames give 1. Today nothing checks connecting a pad at that point. The new test asserts 0 on the frame after Connected turns true, even though the arrow is still down, and 1 on the frame after key 96 is set.

Every new test starts with StartFirstScene, just as the existing pad tests do. That way RRInput has polled the pad before any values change, and the GameTest base presumably resets the MOGAController statics and the Input keys between tests. Otherwise the existing tests, which leave Connected true and keys held, would already interfere with one another. The WithoutPad theory runs its two rows from the same fresh start.

The file header describes the pad tests as setting connection, key and axis values and reading results back. I add one sentence saying that handover tests connect or drop the pad while an arrow, A or the stick is held, and check that control passes both ways, so the header stays accurate. No production code and no names other files might use are touched. Only the one test method becomes a Theory, and it keeps its name.

What the new tests pin down is narrow and observable through public RRInput calls. An inactive pad contributes nothing to steering or throttle, whatever its keys and axes say. An active pad silences the keyboard on the very next frame. Reconnecting restores held inputs without a new press. A pause for focus leaves the pad active.

@@ -2,7 +2,9 @@
  * Checks the game pad, the UI and crowd sounds, and several small components by driving frames by
  * hand and reading back what the game code produced. Pad tests set MOGAController's static
  * connection, key and axis values. RRInput picks these up on the next Step, and the tests read
- * steering, throttle or key states back through RRInput and PowerVInput. Sound tests reach the one
+ * steering, throttle or key states back through RRInput and PowerVInput. Handover tests connect or
+ * drop the pad while an arrow key, A or the stick is held, and check that steering and throttle
+ * pass between pad and keyboard in both directions. Sound tests reach the one
  * UISoundController through GetInstance, or build a ComboSoundPlayer, then check clip names,
  * volumes and play state. The remaining tests cover touch parsing under a comma-decimal culture,
  * the checkpoint gizmo rays, listener order in EventDispatcherManager, and HeadTracking's first
@@ -39,13 +41,16 @@
 	/// <summary>
 	/// Traced from the rows: U follows only a held frame, so "x." gives D then '-'. In "xx.xx" the
 	/// press straight after the U frame reads '-', and the state machine reports D again only on
-	/// the following frame.
+	/// the following frame. A key never pressed reads '-' throughout, and a press kept down stays
+	/// H after its first D.
 	/// </summary>
 	[Theory]
 	// one pad sample a frame: x pressed, . released
 	[InlineData("xxx..", "DHHU-")]
 	[InlineData("x.", "D-")]
 	[InlineData("xx.xx", "DHU-D")]
+	[InlineData(".....", "-----")]
+	[InlineData("xxxx", "DHHH")]
 	public void PadKeyFollowsTheStateMachine(string samples, string states)
 	{
 		StartFirstScene();
@@ -92,17 +97,21 @@
 	}
 
 	/// <summary>
-	/// The keyboard steers only while no pad is active. Once the pad connects, the still-held left
-	/// arrow no longer counts and steering drops to 0.
-	/// </summary>
-	[Fact]
-	public void WithoutPadTheArrowKeysSteer()
-	{
-		StartFirstScene();
-		Input.SetKey(KeyCode.LeftArrow, true);
+	/// The keyboard steers only while no pad is active: the left arrow gives -1 and the right
+	/// arrow 1. Once the pad connects, the still-held arrow no longer counts and steering drops
+	/// to 0.
+	/// </summary>
+	[Theory]
+	// arrow held, steering without a pad
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	public void WithoutPadTheArrowKeysSteer(KeyCode key, float steer)
+	{
+		StartFirstScene();
+		Input.SetKey(key, true);
 		Step(2);
 		Assert.False(RRInput.AnyActiveController());
-		Assert.Equal(-1f, RRInput.GetSteering());
+		Assert.Equal(steer, RRInput.GetSteering());
 
 		MOGAController.Connected = true;
 		Step();
@@ -133,18 +142,94 @@
 	}
 
 	/// <summary>
-	/// Losing and regaining window focus pauses and resumes the pad. Unity destroys objects at the
+	/// The stick hands steering back as well. A non-Pro stick at 0.5 steers 0.5 while the pad is
+	/// active. Dropping the pad with the stick left where it is brings steering back to 0, and the
+	/// right arrow then steers 1 on the following frame.
+	/// </summary>
+	[Fact]
+	public void PadLostWhileTheStickIsHeldHandsSteeringToTheKeyboard()
+	{
+		StartFirstScene();
+		MOGAController.Connected = true;
+		MOGAController.IsPro = false;
+		MOGAController.SetAxis(0, 0.5f);
+		Step();
+		Assert.Equal(0.5f, RRInput.GetSteering());
+
+		// The axis keeps its value; only the connection drops.
+		MOGAController.Connected = false;
+		Step();
+		Assert.False(RRInput.AnyActiveController());
+		Assert.Equal(0f, RRInput.GetSteering());
+		Input.SetKey(KeyCode.RightArrow, true);
+		Step();
+		Assert.Equal(1f, RRInput.GetSteering());
+	}
+
+	/// <summary>
+	/// The mirror of the steering handover. Full throttle from the held up arrow drops to 0 once
+	/// the pad connects, and A on the pad gives it back on the next frame.
+	/// </summary>
+	[Fact]
+	public void PadTakesThrottleFromTheKeyboardWhenItConnects()
+	{
+		StartFirstScene();
+		Input.SetKey(KeyCode.UpArrow, true);
+		Step(2);
+		Assert.False(RRInput.AnyActiveController());
+		Assert.Equal(1f, RRInput.GetThrottle());
+
+		MOGAController.Connected = true;
+		Step();
+		Assert.True(RRInput.AnyActiveController());
+		Assert.Equal(0f, RRInput.GetThrottle());
+		MOGAController.SetKey(96, true);
+		Step();
+		Assert.Equal(1f, RRInput.GetThrottle());
+	}
+
+	/// <summary>
+	/// A held through a disconnect counts for nothing while the pad is gone. It counts again as
+	/// soon as the pad reconnects, without being pressed anew.
+	/// </summary>
+	[Fact]
+	public void ReconnectedPadThrottlesAgainWithAStillHeld()
+	{
+		StartFirstScene();
+		MOGAController.Connected = true;
+		MOGAController.SetKey(96, true);
+		Step(2);
+		Assert.Equal(1f, RRInput.GetThrottle());
+
+		// A stays down on the pad; only the connection drops.
+		MOGAController.Connected = false;
+		Step();
+		Assert.False(RRInput.AnyActiveController());
+		Assert.Equal(0f, RRInput.GetThrottle());
+
+		MOGAController.Connected = true;
+		Step();
+		Assert.True(RRInput.AnyActiveController());
+		Assert.Equal(1f, RRInput.GetThrottle());
+	}
+
+	/// <summary>
+	/// Losing and regaining window focus pauses and resumes the pad. The pause does not drop the
+	/// pad, so it still counts as active after the focus returns. Unity destroys objects at the
 	/// end of a frame, so the exit only shows after the Step.
 	/// </summary>
 	[Fact]
 	public void FocusPausesAndResumesThePadAndDestroyExitsIt()
 	{
 		StartFirstScene();
+		MOGAController.Connected = true;
 		Assert.True(MOGAController.Initialized);
 		EngineHost.SetFocus(false);
 		Assert.True(MOGAController.Paused);
 		EngineHost.SetFocus(true);
 		Assert.True(MOGAController.Resumed);
+		Step();
+		Assert.True(RRInput.AnyActiveController());
 
 		UnityEngine.Object.Destroy(GameObject.Find("PowerVInput"));
 		Step();
